Every column taken from the ARV record in xSQLBenhAn_DieuTriARV spells out the same select-item text and the same path to the source table, so the column-to-property pairs that matter are hard to read and one slip in spacing or a comma breaks the query. State that shared shape once, so each line shows only its pair. The generated SQL must stay exactly as it is today.

The select list takes eighteen items from the ARV record, and each one repeats the literal "     arv.{0} AS {1}, " together with the full currentObj.lorrinor_dieutriarv path. All that differs between them is the source column and the benh_an property it is renamed to. Those pairs are the part that has to be right, because the aliases must match the property names for the result to map, yet they sit at the far end of long, nearly identical lines. The trailing comma and space are also part of every copy, so a new column pasted in with a small typo in the literal would only show up when the database rejects the text.

I want the shape in one place and the pairs on their own. Two locals next to sql are enough: arv holds the source table object, and cotArv is a delegate that takes the two names and returns the finished item. I pass names and not the lambdas themselves, because wrapping O2.OfName would mean committing to its generic signature, and keeping those calls as they are leaves the compiler checking every member. A private method would also work, but the shape is only meaningful beside this query's arv alias, and the class is partial, so a local avoids adding a member that its other parts would share. Func comes from System, which this code already relies on for DateTime and Exception.

Two items in the list stay as they are, the ones read from dmnoikhangdinhhiv and phacdo. Each uses its alias once, and adding an alias parameter just for them would put "arv" back on all the other lines. The oid item also keeps its form, since it has no AS part. The order of the items does not move.

Assuming O2.OfName returns the bare member name, which it probably does, the mabn and Ma_bn pair gives "     arv.mabn AS Ma_bn, " under the present lines. With the delegate, the same two strings go into the same literal through toVFormat, so the result is the same down to the five leading spaces and the trailing space. The pair where both sides are called ngaybatdaudt gives "     arv.ngaybatdaudt AS ngaybatdaudt, " either way. The one difference in evaluation is that currentObj.lorrinor_dieutriarv is read once for these items and not eighteen times, which should not matter for what looks like a plain entity holder.

The caller hands the text straight to CmdPgSQL.GetDataTable, so the signature and the returned string both have to hold. A useful test compares the whole string, for a fixed mabn, maba_arv and date range, with the text produced today. That pins the spacing, the commas and the item order together, and it would catch a pair that gets crossed, such as pcrlan1 with Chi_so_pcr_lan2, which would still be valid SQL and would otherwise go unnoticed.

@@ -29,33 +29,36 @@
             try
             {
                 string sql = "";
+                var arv = currentObj.lorrinor_dieutriarv;
+                // One select item: a column of the ARV record renamed to a benh_an property.
+                Func<string, string, string> cotArv = (cot, thuocTinh) => "     arv.{0} AS {1}, ".toVFormat(cot, thuocTinh);
 
                 sql += " SELECT ";
                 // Each select line has the form "arv.<source column> AS <benh_an property>", so
                 // the aliases must stay in step with the benh_an property names for the result to
                 // map.
-                sql += "     arv.{0} AS {1}, ".toVFormat(O2.OfName(currentObj.lorrinor_dieutriarv, x => x.mabn), O2.OfName(benh_an, x => x.Ma_bn));
-                sql += "     arv.{0} AS {1}, ".toVFormat(O2.OfName(currentObj.lorrinor_dieutriarv, x => x.mabenhan), O2.OfName(benh_an, x => x.Ma_ba_arv));
-                sql += "     arv.{0} AS {1}, ".toVFormat(O2.OfName(currentObj.lorrinor_dieutriarv, x => x.ngaydangky), O2.OfName(benh_an, x => x.Ngay_dang_ky));
-                sql += "     arv.{0} AS {1}, ".toVFormat(O2.OfName(currentObj.lorrinor_dieutriarv, x => x.ngayketthucdt), O2.OfName(benh_an, x => x.Ngay_ket_thuc));
-                sql += "     arv.{0} AS {1}, ".toVFormat(O2.OfName(currentObj.lorrinor_dieutriarv, x => x.ngaykhangdinhhiv), O2.OfName(benh_an, x => x.Ngay_khang_dinh_hiv));
-                sql += "     arv.{0} AS {1}, ".toVFormat(O2.OfName(currentObj.lorrinor_dieutriarv, x => x.manoikhangdinhhiv), O2.OfName(benh_an, x => x.Ma_noi_khang_dinh_hiv));
+                sql += cotArv(O2.OfName(arv, x => x.mabn), O2.OfName(benh_an, x => x.Ma_bn));
+                sql += cotArv(O2.OfName(arv, x => x.mabenhan), O2.OfName(benh_an, x => x.Ma_ba_arv));
+                sql += cotArv(O2.OfName(arv, x => x.ngaydangky), O2.OfName(benh_an, x => x.Ngay_dang_ky));
+                sql += cotArv(O2.OfName(arv, x => x.ngayketthucdt), O2.OfName(benh_an, x => x.Ngay_ket_thuc));
+                sql += cotArv(O2.OfName(arv, x => x.ngaykhangdinhhiv), O2.OfName(benh_an, x => x.Ngay_khang_dinh_hiv));
+                sql += cotArv(O2.OfName(arv, x => x.manoikhangdinhhiv), O2.OfName(benh_an, x => x.Ma_noi_khang_dinh_hiv));
                 // The place name comes from the left-joined lookup table, so it is NULL when the
                 // record's place code has no match.
                 sql += "     dmnoikhangdinhhiv.{0} AS {1}, ".toVFormat(O2.OfName(currentObj.lorrinor_dmnoikhangdinhhiv, x => x.tennoikhangdinhhiv), O2.OfName(benh_an, x => x.Ten_noi_khang_dinh_hiv));
-                sql += "     arv.{0} AS {1}, ".toVFormat(O2.OfName(currentObj.lorrinor_dieutriarv, x => x.ngaykhoilieuarv), O2.OfName(benh_an, x => x.Ngay_khoi_lieu_arv));
-                sql += "     arv.{0} AS {1}, ".toVFormat(O2.OfName(currentObj.lorrinor_dieutriarv, x => x.ngaybatdaudt), O2.OfName(benh_an, x => x.ngaybatdaudt));
-                sql += "     arv.{0} AS {1}, ".toVFormat(O2.OfName(currentObj.lorrinor_dieutriarv, x => x.maphacdobandau), O2.OfName(benh_an, x => x.Ma_phac_do_ban_dau));
+                sql += cotArv(O2.OfName(arv, x => x.ngaykhoilieuarv), O2.OfName(benh_an, x => x.Ngay_khoi_lieu_arv));
+                sql += cotArv(O2.OfName(arv, x => x.ngaybatdaudt), O2.OfName(benh_an, x => x.ngaybatdaudt));
+                sql += cotArv(O2.OfName(arv, x => x.maphacdobandau), O2.OfName(benh_an, x => x.Ma_phac_do_ban_dau));
                 sql += "     phacdo.{0} AS {1}, ".toVFormat(O2.OfName(currentObj.lorrinor_phacdo, x => x.tenphacdo), O2.OfName(benh_an, x => x.Ten_phac_do_ban_dau));
-                sql += "     arv.{0} AS {1}, ".toVFormat(O2.OfName(currentObj.lorrinor_dieutriarv, x => x.thoigianphacdo), O2.OfName(benh_an, x => x.Tien_su_thoi_gian_phac_do));
-                sql += "     arv.{0} AS {1}, ".toVFormat(O2.OfName(currentObj.lorrinor_dieutriarv, x => x.tiensudungthuoc), O2.OfName(benh_an, x => x.Tien_su_thuoc_arv));
-                sql += "     arv.{0} AS {1}, ".toVFormat(O2.OfName(currentObj.lorrinor_dieutriarv, x => x.tiensudiungthuoc), O2.OfName(benh_an, x => x.Tien_su_di_ung));
-                sql += "     arv.{0} AS {1}, ".toVFormat(O2.OfName(currentObj.lorrinor_dieutriarv, x => x.tiensunuoiduong), O2.OfName(benh_an, x => x.Tien_su_nuoi_duong));
-                sql += "     arv.{0} AS {1}, ".toVFormat(O2.OfName(currentObj.lorrinor_dieutriarv, x => x.pcrlan1), O2.OfName(benh_an, x => x.Chi_so_pcr_lan1));
-                sql += "     arv.{0} AS {1}, ".toVFormat(O2.OfName(currentObj.lorrinor_dieutriarv, x => x.ngaypcrlan1), O2.OfName(benh_an, x => x.Ngay_lay_mau_pcr_lan1));
-                sql += "     arv.{0} AS {1}, ".toVFormat(O2.OfName(currentObj.lorrinor_dieutriarv, x => x.pcrlan2), O2.OfName(benh_an, x => x.Chi_so_pcr_lan2));
-                sql += "     arv.{0} AS {1}, ".toVFormat(O2.OfName(currentObj.lorrinor_dieutriarv, x => x.ngaypcrlan2), O2.OfName(benh_an, x => x.Ngay_lay_mau_pcr_lan2));
-                sql += "     arv.{0} AS {1}, ".toVFormat(O2.OfName(currentObj.lorrinor_dieutriarv, x => x.ngaymat), O2.OfName(benh_an, x => x.Ngay_mat));
+                sql += cotArv(O2.OfName(arv, x => x.thoigianphacdo), O2.OfName(benh_an, x => x.Tien_su_thoi_gian_phac_do));
+                sql += cotArv(O2.OfName(arv, x => x.tiensudungthuoc), O2.OfName(benh_an, x => x.Tien_su_thuoc_arv));
+                sql += cotArv(O2.OfName(arv, x => x.tiensudiungthuoc), O2.OfName(benh_an, x => x.Tien_su_di_ung));
+                sql += cotArv(O2.OfName(arv, x => x.tiensunuoiduong), O2.OfName(benh_an, x => x.Tien_su_nuoi_duong));
+                sql += cotArv(O2.OfName(arv, x => x.pcrlan1), O2.OfName(benh_an, x => x.Chi_so_pcr_lan1));
+                sql += cotArv(O2.OfName(arv, x => x.ngaypcrlan1), O2.OfName(benh_an, x => x.Ngay_lay_mau_pcr_lan1));
+                sql += cotArv(O2.OfName(arv, x => x.pcrlan2), O2.OfName(benh_an, x => x.Chi_so_pcr_lan2));
+                sql += cotArv(O2.OfName(arv, x => x.ngaypcrlan2), O2.OfName(benh_an, x => x.Ngay_lay_mau_pcr_lan2));
+                sql += cotArv(O2.OfName(arv, x => x.ngaymat), O2.OfName(benh_an, x => x.Ngay_mat));
                 // Selected under its own column name, with no alias, unlike the columns above.
                 sql += "     arv.{0}, ".toVFormat(O2.OfName(currentObj.lorrinor_dieutriarv, x => x.oid));
                 // An empty literal as the last select item, so every line above can end with a
